A networked PvP match can be declared won before it has begun. The ten-second "at most one player left" wait already runs while a client sits in the room with no scene-start event received, so a player who waits alone for an opponent is handed a victory. Once the wait has passed, the win is also declared again on every following frame. A win should only be possible while a match is actually being played, its ten seconds should count from zero after each start countdown, and each match should declare it once. The five-second start countdown should stay as it is.

The win check at the end of Update is unconditional. Each frame it adds Time.deltaTime to winTimer, sets it back to 0 if the turn list holds more than one player, and calls GameManager.instance.Win() once the value is above 10. Nothing in those lines asks whether a match has started. The only thing that keeps the check quiet is a second player in the list, and that is exactly what is missing while somebody waits for an opponent.

The only record of a start is StartTimer. It begins at -1, and StartFrom sets it to 0.1 when the scene-start event arrives. Update enters the countdown branch only when StartTimer is above 0, so before the event it falls straight through to the rest of the method, win check included. The wait for an opponent and the end of a match therefore look the same to the check: a list with at most one player in it.

Take a client at a steady 0.02 seconds per frame, alone in the turn list, with no start event yet. Under the present lines winTimer reads about 5 after 250 frames and about 10 after 500, and within a frame or so of that Win is called. On the new lines the phase is still Waiting, the check returns before it touches winTimer, and the value is 0 after 500 frames or after 50,000.

The second fault is in the same few lines. After winTimer passes 10 nothing resets it except a second player, so the next frame makes it 10.02 or so and calls Win again, and so on for as long as the view keeps updating. Win may well tolerate that, but I do not want to depend on it: winning is an event, and this view should report it once.

There is a quieter variant as well. Suppose the client has waited alone for 9.5 seconds when the start event comes. The countdown returns early from Update, so winTimer is frozen at 9.5 for those seconds. If the second unit is not in the turn list when the countdown ends, the client wins about half a second into the match. With winTimer set to 0 in StartFrom, the same client has a full ten seconds after the countdown for the list to fill.

The smallest fix would be to test StartTimer > 0 in front of the win check. That covers the waiting case, but it stretches a field that already means two things, a clock and a started flag, and it does nothing for the repeated call, which would need a separate boolean. Two flags derived from different fields can disagree. The match really has four states: waiting, counting down, running and finished. I prefer to name them in a private enum and hold the current one in a single field.

With that, StartTimer goes back to being only a clock. The countdown branch asks whether the phase is Countdown, and the arithmetic inside it is untouched: the clock still starts at 0.1, still gains the frame time, and still ends when it is no longer below 5, which leaves about 4.9 seconds. Its initial value of -1 no longer carries meaning, so the field can start at its default.

The end of the countdown needs care. Today StartTimer stays above 0 after the five seconds, so the else branch is entered on every later frame, and only the inactive block keeps NextTurn from running again. Moving the phase to Running there means the branch is entered once per countdown. The test of bloack.activeSelf stays, so the case where the block never became active, say after one very long frame, still does not pass the turn on. The difference is that the block is no longer hidden again on every later frame, which only matters if some other code activates it during play. That is probably not the case, but it is worth a quick search.

The win check itself moves into its own method, since it now has a precondition and a final state. It returns unless the phase is Running. With more than one player in the list it sets winTimer to 0 and returns; otherwise it adds the frame time and compares with 10. Today's order is add first and reset afterwards, but both orders leave 0 when two players are present and the same sum when they are not, so the running case keeps its timing. A missing TurnManager still counts as nobody left, as it does now.

When the limit is passed I set the phase to Finished before calling Win, not after. If Win causes something that leads back into this view, such as a new start event handled synchronously, an assignment after the call would overwrite the new Countdown with Finished and the next match could never be won. Setting it first avoids that trap.

The mediator registers StartFrom for the E_InitToScene event, and a client could receive that event more than once. At present each arrival sets the timer back to 0.1 and so restarts the countdown, even in the middle of a match. I keep that: StartFrom moves to Countdown from any phase, Finished included. The added effect is that the win wait starts over too, which seems right, because a restarted match should not inherit seconds from before. A rematch on the same view can then be won again, after its own ten seconds.

For callers the surface is unchanged. StartFrom keeps its name and its IEvent parameter, so the mediator's AddListener and RemoveListener lines still bind, and the enum and the new method are private. What a player notices is that waiting alone no longer ends in victory. If the product relies on that as a way out of an empty room, leaving has to go through another path, and that is worth checking with whoever owns the room flow. Any debug readout built from winTimer will probably stand still while waiting.

One thing I leave alone deliberately. The check looks at how many players remain, not at which one, so it may also call Win on a client whose own unit is the one that dropped out. Those lines do not show how a defeat is reported, and choosing a different outcome for that case is a separate decision.

Tests should pin the phases down. With one player and no start event, many simulated seconds must produce no Win call. After StartFrom and the countdown, one player in the list for just over ten seconds must produce exactly one call, and further frames none. A second player appearing at nine seconds must bring the wait back to zero. A second StartFrom in the middle of the wait must run the countdown again and then require a full ten seconds. Finally, with the block showing and the local player holding the turn, NextTurn should run once when the countdown ends.

@@ -3,8 +3,10 @@
  * and InitLevel to send the character build and hide single-player panels. It calls StartFrom when
  * the scene-start event arrives, which begins a five-second countdown. Every frame Update re-tags
  * each unit as local or remote, keeps the turn text and user bar in step with TurnManager, polls
- * the server every half second and replays queued server events. It also declares a win after ten
- * seconds with at most one player left. RemoveView switches networking off.
+ * the server every half second and replays queued server events. Once the countdown is over it also
+ * watches for the end of the match: ten seconds with at most one player left declare a win, once
+ * per match. Nothing is won while the client still waits for the scene-start event. RemoveView
+ * switches networking off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,36 @@
     public MapManager mapManager { get; private set; }
 
     /// <summary>
-    /// Countdown clock for the match start; any value not above zero means not started. StartFrom
-    /// sets it to 0.1 and Update adds frame time to it from then on.
-    /// </summary>
-    private float StartTimer = -1;
+    /// The stages a match goes through on this client, in order. A new scene-start event leads back
+    /// to Countdown from any of them.
+    /// </summary>
+    private enum MatchPhase
+    {
+        /// <summary>
+        /// No scene-start event has arrived yet; opponents may still be missing.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The start countdown is showing and the rest of Update is held back.
+        /// </summary>
+        Countdown,
+        /// <summary>
+        /// The match is being played; only now can it be won.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The win has been declared and is not declared again.
+        /// </summary>
+        Finished
+    }
+
+    private MatchPhase phase = MatchPhase.Waiting;
+
+    /// <summary>
+    /// Countdown clock for the match start, used only in the Countdown phase. StartFrom sets it to
+    /// 0.1 and Update adds frame time to it until it reaches 5.
+    /// </summary>
+    private float StartTimer;
     /// <summary>
     /// Индикатор что идет загрузка уровня
     /// </summary>
@@ -118,8 +146,9 @@
     {
     }
     /// <summary>
-    /// Seconds during which the turn list has held at most one player; any frame with more than one
-    /// resets it to 0.
+    /// Seconds of the running match during which the turn list has held at most one player. Any
+    /// running frame with more than one resets it to 0, and so does StartFrom; in the other phases
+    /// it does not advance.
     /// </summary>
     private float winTimer;
     private bool uiUpdate;
@@ -128,7 +157,7 @@
         // Countdown phase: the displayed number is 5 minus the elapsed time, truncated to an int,
         // so StartTimer 2.3 shows 2. Returning early skips the rest of Update until the countdown
         // ends.
-        if (StartTimer > 0)
+        if (phase == MatchPhase.Countdown)
         {
             StartTimer += Time.deltaTime;
             if (StartTimer < 5)
@@ -147,9 +176,10 @@
             }
             else
             {
-                // When the countdown ends the block is hidden. If it was still showing and the
-                // local player holds the current turn, that turn is passed on first. Because the
-                // block is inactive afterwards, NextTurn runs only once.
+                // The match is running from this frame on, so this branch is entered once per
+                // countdown. The block is hidden; if it was still showing and the local player
+                // holds the current turn, that turn is passed on first.
+                phase = MatchPhase.Running;
                 if (bloack != null)
                 {
                     if (bloack.activeSelf && TurnManager.instance.GetCurrPlayer() != null && TurnManager.instance.GetMainPlayer() == TurnManager.instance.GetCurrPlayer().gameObject)
@@ -322,19 +352,37 @@
         }
 
         // Проверка на победу
+        CheckForWin();
+    }
+
+    /// <summary>
+    /// Declares the win after 10 unbroken seconds of a running match with at most one player left in
+    /// the turn list, or with no TurnManager. Does nothing before the match runs or after it is won.
+    /// </summary>
+    private void CheckForWin()
+    {
+        // A short turn list means nothing while opponents are still joining, and a finished match
+        // has already been reported.
+        if (phase != MatchPhase.Running)
+        {
+            return;
+        }
+
+        // More than one player is still in the match, so the wait starts over.
+        if (TurnManager.instance != null && TurnManager.instance.GetPlayersList().Count > 1)
+        {
+            winTimer = 0;
+            return;
+        }
+
         winTimer += Time.deltaTime;
-        // winTimer was just advanced by the frame time. Any frame with more than one player in the
-        // turn list resets it, so Win fires only after 10 unbroken seconds with at most one player
-        // left, or with no TurnManager.
-        if (TurnManager.instance !=null && TurnManager.instance.GetPlayersList().Count >1)
-        {
-            winTimer = 0;
-        }
         if (winTimer > 10)
         {
+            // The phase changes before the call, so that a restart triggered from inside Win is
+            // not overwritten.
+            phase = MatchPhase.Finished;
             GameManager.instance.Win();
         }
-
     }
 
     /// <summary>
@@ -359,11 +407,14 @@
         }
     }
     /// <summary>
-    /// Setting the timer above zero arms the countdown in Update; starting at 0.1 leaves about 4.9
-    /// seconds to run.
+    /// Arms the countdown in Update; starting at 0.1 leaves about 4.9 seconds to run. A further
+    /// start event begins the countdown again, whatever the phase, and the wait for a win starts
+    /// from zero with it.
     /// </summary>
     public void StartFrom(IEvent data)
     {
+        phase = MatchPhase.Countdown;
         StartTimer = 0.1f;
+        winTimer = 0;
     }
 }
